The video reward popup has its generosity fixed in code. An item counts as running low below 5 owned, item counts always roll from 1 to 3, and coins are always 100 or 200. Rebalancing any of this means changing the script. Let the prefab set the low stock limit, the lowest and highest item count, and the coin amounts, including the step they come in. A lowest and highest of zero should give none of that reward. A prefab that sets nothing must keep rolling exactly as it does today.

The reward that UpdateContent rolls depends on a handful of literals. The candidate filter compares paramCurrentItemNumber with 5, both item rolls interpolate up to 3, the coin roll interpolates up to 2, and its result is multiplied by 100. The controller already exposes its item list and content views as public fields that the prefab fills in, so these balance numbers are the odd ones out: they decide how much a watched video is worth, yet only a script change can move them.

I want them to be public fields on the controller, next to coinItem, with initial values equal to the present literals. Unity keeps a field's initial value when the saved prefab holds no entry for it, so an existing prefab goes on with 5, 1 to 3, and one or two steps of 100. The same holds for a controller that is built in code. The reward tests fill only itemsInfo on their prefab, as far as I know, and they keep getting today's rolls.

The obvious alternative is to put the limits on each ItemInfo, so that health and freeze could differ. I decide against it. The two item rolls share one formula now and nothing in it depends on which item was picked. Per-entry limits would also have to be filled in for every element of the array, where one forgotten entry quietly changes the balance. Limits on the controller match how the roll is written.

The lower end needs some care. The present formula starts its interpolation at 0.001 and rounds up, which is what makes 1 the smallest result. That small offset is really one less than the lowest count, plus a sliver. So for a configurable lowest value the start becomes the lowest minus 1 plus 0.001. With a lowest of 1 that is 0 plus 0.001, the very same start as today, so the default result is the same for every share, not merely close.

Take the example that the existing comment uses: shares 0.5, 0.3 and 0.2 with a rate of 1.5. The products are 0.75, 0.45 and 0.3. The present lines interpolate to about 2.25, 1.35 and 0.6, which round up to 3 items, 2 items and one step, or 100 coins. With the default fields the new lines pass the same start, end and products to Lerp, so they also give 3, 2 and 100.

Now let the prefab ask for 2 to 6 items and 2 to 6 coin steps of 50. The start is 1.001 and the end is 6. The same products land at about 4.75, 3.25 and 2.50, giving 5 items, 4 items and three steps, which is 150 coins. The present code has no way to reach any of those three numbers except through a change to its literals. Lerp still clamps the product to between 0 and 1, so a large share times a large rate stops at the highest count as it does now.

Zero deserves to mean something, because a designer may want a reward without coins. With lowest and highest both 0 the start is -0.999 and the end is 0, so every share rounds up to 0. Merely turning the upper literal into a field would not do this: interpolating from 0.001 to 0 still rounds up to 1 for any product below 1. A lowest of 0 with a highest above it makes an empty roll possible but not certain. The views still receive the zero through setValue, so how a zero looks in the popup probably deserves a glance in the scene.

The fields can also be set to nonsense. A negative lowest count is treated as 0, and a highest below the lowest is raised to the lowest, so a lowest of 4 with a highest of 3 always gives 4. A negative coin step counts as 0. I prefer to settle this where the amount is rolled instead of in an editor-only hook, because values assigned from code then go through the same rules.

The low stock limit is a plain swap in the filter, still a strict less-than, so 5 owned is still not low by default. Setting it to 0 leaves no candidates for ordinary counts, and the existing fallback to the whole list takes over, which simply turns the preference off. That fallback still triggers at fewer than two candidates. The comments that quote 5 and the fixed ranges have to be reworded, since those numbers become defaults.

A test should pin three things. With untouched fields, many rolls stay within 1 to 3 items and produce only 100 or 200 coins. With equal lowest and highest values, the result is that exact number whatever the shares are, which also makes it easy to assert without controlling the random source. With both coin bounds at 0, collecting adds no coins while the items are still granted.

@@ -3,7 +3,8 @@
  * and calls showVideoReward on success. That reuses or instantiates the single popup, rolls new
  * content and shows it. UpdateContent picks two items and a coin amount and holds them in items
  * and numberOfCoin until collectButton grants and clears them. Awake sets the static instance and
- * OnDestroy clears it.
+ * OnDestroy clears it. The low stock limit and the bounds of the rolled amounts are public fields, so
+ * the prefab can tune them; their initial values are the standard reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public VideoRewardItemContentController item2;
     public ItemInfo[] itemsInfo;
     public VideoRewardCoinContentController coinItem;
+
+    // Items the player holds fewer of than this are preferred; 0 turns the preference off.
+    public int lowStockLimit = 5;
+
+    // Bounds, both included, of the count rolled for each of the two items. Setting both to 0 grants
+    // no items.
+    public int minItemNumber = 1;
+    public int maxItemNumber = 3;
+
+    // Coins are rolled as a number of steps, both bounds included, each worth coinStep coins. Setting
+    // both bounds to 0 grants no coins.
+    public int minCoinSteps = 1;
+    public int maxCoinSteps = 2;
+    public int coinStep = 100;
+
     public static VideoRewardController instance;
 
     private ItemInfo[] items;
@@ -70,9 +86,9 @@
             itemInfo.updateCurrentItemNumber();
         }
 
-        // Prefers items the player holds fewer than 5 of, but falls back to every item so that two
-        // can still be picked.
-        IEnumerable<ItemInfo> candidates = itemsInfo.Where(itemInfo => itemInfo.paramCurrentItemNumber < 5);
+        // Prefers items the player holds fewer than lowStockLimit of, but falls back to every item so
+        // that two can still be picked.
+        IEnumerable<ItemInfo> candidates = itemsInfo.Where(itemInfo => itemInfo.paramCurrentItemNumber < lowStockLimit);
         if (candidates.Count() < 2)
         {
             candidates = itemsInfo;
@@ -86,12 +102,12 @@
         ItemInfo item2 = items[1];
 
         float[] rateRandom = randomValue(3);
-        // Lerp clamps each share times rate to [0,1], so item counts run from 1 to 3 and coins are
-        // 100 or 200. For example, shares 0.5, 0.3 and 0.2 with rate 1.5 give 3 and 2 items and
-        // 100 coins.
-        int itemNumber1 = Mathf.CeilToInt(Mathf.Lerp(0.001f, 3, rateRandom[0] * rate));
-        int itemNumber2 = Mathf.CeilToInt(Mathf.Lerp(0.001f, 3, rateRandom[1] * rate));
-        int coinNumber = Mathf.CeilToInt(Mathf.Lerp(0.001f, 2, rateRandom[2] * rate)) * 100;
+        // Each share times rate picks an amount between the bounds. With the initial bounds, item
+        // counts run from 1 to 3 and coins are 100 or 200. For example, shares 0.5, 0.3 and 0.2 with
+        // rate 1.5 then give 3 and 2 items and 100 coins.
+        int itemNumber1 = rollAmount(rateRandom[0] * rate, minItemNumber, maxItemNumber);
+        int itemNumber2 = rollAmount(rateRandom[1] * rate, minItemNumber, maxItemNumber);
+        int coinNumber = rollAmount(rateRandom[2] * rate, minCoinSteps, maxCoinSteps) * Math.Max(coinStep, 0);
 
         item1.collectNumber = itemNumber1;
         item2.collectNumber = itemNumber2;
@@ -121,6 +137,18 @@
             shares[i] = shares[i] / total;
         }
         return shares;
+    }
+
+    /// <summary>
+    /// Maps share, clamped to [0,1], to a whole amount from minimum to maximum, both included. A
+    /// negative minimum counts as 0, and a maximum below the minimum counts as the minimum.
+    /// </summary>
+    private int rollAmount(float share, int minimum, int maximum)
+    {
+        int lowest = Math.Max(minimum, 0);
+        int highest = Math.Max(maximum, lowest);
+        // Starts just above lowest - 1, so that rounding up never gives less than lowest.
+        return Mathf.CeilToInt(Mathf.Lerp(lowest - 1 + 0.001f, highest, share));
     }
 
     public void collectButton()
